Switching the ITR-3 form back to an original return can leave another return's data on screen. With a saved original, the import runs without first refilling the base details, as the other return types do. With no saved original, nothing is reloaded, yet the label claims the data came from computation. An original return should load like the others: saved data over fresh base details, otherwise the same offer to refill, with a refusal leaving form and label alone. The source label should also say computation after an accepted refill, and show saved rectification data in red like other saved data.

The handler for cboReturnType has one branch per return type. Revised, Rectification and Defective Return u/s139(9) follow the same pattern: look for a saved file with FileSystem.Dir, and if it is there, call FillITRDetails and then ImportFromJson. If it is not there, ask whether to clear the form and fill it from computation. The last branch, which takes every other type and so the original return, does not follow that pattern, and that is where the trouble lies.

When a saved original exists, the last branch calls ImportFromJson on streReturnFile directly. The revised branch carries a comment saying that FillITRDetails runs first so the JSON lands on top of the base details. Without that step, any field the original's JSON does not carry keeps whatever the previously chosen type put there. How many fields the import leaves alone depends on ImportFromJson, but the other three branches clearly do not trust it to cover everything.

When no saved original exists, the last branch is worse. It sets lblFillFrom to "Fill from Computation" in blue and does nothing else. Nothing is cleared, nothing is filled, and the user is not asked. The label describes a fill that this branch never performs.

A concrete sequence shows it. Say a revised file exists on disk and no original file does. The user picks Revised: the revised JSON is imported and the label reads "Fill from Saved Data" in red. The user then goes back to the original type. Under the present lines the revised figures stay on the form and the label turns to "Fill from Computation" in blue. A user who believes it can carry revised figures into an original return.

With the new lines the same step asks the refill question the other types already ask. If the user answers Yes, ClearForm runs, then PicFillFrmComputation_Click, and the label says "Fill from Computation" in blue, which is now true. If the user answers No, the figures stay, and so does the red "Fill from Saved Data", which still describes what is on the form.

The second sequence has both files on disk. Going from Revised back to the original currently runs only ImportFromJson with the original's path. Under the new lines FillITRDetails runs before it, so the original's JSON meets the same starting point as a revised or defective one. The label text and colour in this case are "Fill from Saved Data" in red both before and after.

Two smaller faults sit in the same pattern. The rectification branch paints "Fill from Saved Data" blue, while the revised, defective and original branches paint the same text red. Blue is otherwise used for the computation and original-data labels, so the colour sends the wrong signal for rectification. Also, the Yes answer in the three prompting branches does not set the label at all. PicFillFrmComputation_Click probably deals with it, but the handler should not depend on that, because a leftover "Fill from Saved Data" after a refill would be false.

I could patch only the last branch by pasting in the prompt and the extra call. That would make a fourth copy of a block whose existing copies have already drifted apart, as the blue rectification label shows. I prefer one private method, FillForReturnType, that takes the path of the saved file and does the loading, with all four branches calling it. What truly differs between types stays in the branches: the forced return code for revised, the explanatory message and focus for rectification, and the acknowledgement fields.

One difference does need a parameter. When the user declines the refill for a revised, rectification or defective return, the label becomes "Fill from Original Data", meaning the original's figures are carried over as a starting point. I keep that for those three. For the original itself it would be misleading, since what remains may have come from a revised file. So blnBuiltOnOriginal is true for the three derived types and false for the original, and with false a refusal changes nothing, neither data nor label.

The order inside the method matters and stays as it is in the branches. FillITRDetails comes before ImportFromJson, and ClearForm before the computation fill, otherwise the clearing would wipe what was just filled. The prompt text, its title and its Yes/No buttons are the same as today, so users of the three derived types see no new wording. The file paths are built in the handler as before, so existing saved returns are still found.

FileSystem.Dir moves into the new method, so I give that method the same MethodImpl attribute the handler has. Dir keeps state per calling assembly, and not inlining the method that calls it is the safe arrangement. I leave the attribute on the handler as well, since taking it off would gain nothing and is not part of this problem.

The point I would check by hand is re-entry. ClearForm or FillITRDetails could touch cboReturnType and raise its change event while a load is running. The three derived branches already make these calls from inside the handler, so the possibility is not new, but the original branch can now show a prompt where it used to be silent. If clearing the form resets the type, a second question could appear, and that has to be ruled out before this is finished.

I deliberately leave cboReturnCode alone. The revised branch sets it to "17-Revised Return-139(5)", and the original branch neither restores a code today nor will under the new lines. The imported JSON or the computation fill probably sets one, but if the user declines the refill the forced code can remain. Guessing which code an original should carry would be a new rule rather than a repair of the loading, so I keep it out.

A test should cover each type with and without its saved file. For the original with a file, it should pin that FillITRDetails runs before ImportFromJson and that the label is red. For the original without a file, it should pin that Yes clears and then fills and ends on "Fill from Computation" in blue, and that No leaves both data and label as they were. For rectification with a file, the label must be red. For the three derived types, No must still give "Fill from Original Data" in blue.

@@ -280,6 +280,41 @@
             mskRetDate.Text = strAckDate;
         }
 
+        /// <summary>
+        /// Fills the form for the chosen return type: from its saved JSON when that file exists,
+        /// otherwise from computation if the user agrees. blnBuiltOnOriginal is true for the types
+        /// that start from the original return's data when the user declines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+        private void FillForReturnType(string strSavedFile, bool blnBuiltOnOriginal)
+        {
+            // FileSystem.Dir returns an empty string when no file matches, so a non-empty result
+            // means a saved return of this type exists.
+            if (Operators.CompareString(FileSystem.Dir(strSavedFile, FileAttribute.Normal), "", TextCompare: false) != 0)
+            {
+                // FillITRDetails runs first so the imported JSON is applied on top of the base
+                // details and not on top of another return type's data.
+                FillITRDetails("");
+                ImportFromJson(strSavedFile);
+                lblFillFrom.Text = "Fill from Saved Data";
+                lblFillFrom.ForeColor = Color.Red;
+            }
+            else if (Interaction.MsgBox("This will clear the existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", MsgBoxStyle.YesNo, "GalreRen IT") == MsgBoxResult.Yes)
+            {
+                // ClearForm must come before the computation fill so none of the old ITR data
+                // remains.
+                ClearForm();
+                PicFillFrmComputation_Click(null, null);
+                lblFillFrom.Text = "Fill from Computation";
+                lblFillFrom.ForeColor = Color.Blue;
+            }
+            else if (blnBuiltOnOriginal)
+            {
+                lblFillFrom.Text = "Fill from Original Data";
+                lblFillFrom.ForeColor = Color.Blue;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
         private void cboReturnType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -291,32 +326,7 @@
             {
                 if (Operators.CompareString(cboReturnType.Text, "Revised", TextCompare: false) == 0)
                 {
-                    // FileSystem.Dir returns an empty string when no file matches, so a non-empty
-                    // result means the saved revised return exists.
-                    if (Operators.CompareString(FileSystem.Dir(streReturnFileRevised, FileAttribute.Normal), "", TextCompare: false) != 0)
-                    {
-                        FillITRDetails("");
-                        // FillITRDetails runs first so the imported JSON is applied on top of the
-                        // base details.
-                        ImportFromJson(streReturnFileRevised);
-                        lblFillFrom.Text = "Fill from Saved Data";
-                        lblFillFrom.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        if (Interaction.MsgBox("This will clear the existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", MsgBoxStyle.YesNo, "GalreRen IT") == MsgBoxResult.Yes)
-                        {
-                            ClearForm();
-                            // ClearForm must come before the computation fill so none of the old
-                            // ITR data remains.
-                            PicFillFrmComputation_Click(null, null);
-                        }
-                        else
-                        {
-                            lblFillFrom.Text = "Fill from Original Data";
-                            lblFillFrom.ForeColor = Color.Blue;
-                        }
-                    }
+                    FillForReturnType(streReturnFileRevised, blnBuiltOnOriginal: true);
                     // Revised returns force the return code text and restore the stored
                     // acknowledgement number and date.
                     cboReturnCode.Text = "17-Revised Return-139(5)";
@@ -329,26 +339,7 @@
                     // field before loading.
                     TPITRMod1.ShowMessage("A request for rectification can be submitted on the e-Filing portal if there is any mistake apparent from record, in an Intimation issued u/s 143(1) or in an order u/s 154 passed by the CPC. A rectification request can be submitted only for returns that are already processed by CPC.");
                     txtLastName.Focus();
-                    if (Operators.CompareString(FileSystem.Dir(streReturnFileIntimation, FileAttribute.Normal), "", TextCompare: false) != 0)
-                    {
-                        FillITRDetails("");
-                        ImportFromJson(streReturnFileIntimation);
-                        lblFillFrom.Text = "Fill from Saved Data";
-                        lblFillFrom.ForeColor = Color.Blue;
-                    }
-                    else
-                    {
-                        if (Interaction.MsgBox("This will clear the existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", MsgBoxStyle.YesNo, "GalreRen IT") == MsgBoxResult.Yes)
-                        {
-                            ClearForm();
-                            PicFillFrmComputation_Click(null, null);
-                        }
-                        else
-                        {
-                            lblFillFrom.Text = "Fill from Original Data";
-                            lblFillFrom.ForeColor = Color.Blue;
-                        }
-                    }
+                    FillForReturnType(streReturnFileIntimation, blnBuiltOnOriginal: true);
                     // Unlike the revised and defective branches, rectification leaves
                     // cboReturnCode unchanged and restores only the acknowledgement fields.
                     txtReceiptNo.Text = strAckNo;
@@ -356,42 +347,18 @@
                 }
                 else if (Operators.CompareString(cboReturnType.Text, "Defective Return u/s139(9)", TextCompare: false) == 0)
                 {
-                    if (Operators.CompareString(FileSystem.Dir(streReturnFileDefective, FileAttribute.Normal), "", TextCompare: false) != 0)
-                    {
-                        FillITRDetails("");
-                        ImportFromJson(streReturnFileDefective);
-                        lblFillFrom.Text = "Fill from Saved Data";
-                        lblFillFrom.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        if (Interaction.MsgBox("This will clear the existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", MsgBoxStyle.YesNo, "GalreRen IT") == MsgBoxResult.Yes)
-                        {
-                            ClearForm();
-                            PicFillFrmComputation_Click(null, null);
-                        }
-                        else
-                        {
-                            lblFillFrom.Text = "Fill from Original Data";
-                            lblFillFrom.ForeColor = Color.Blue;
-                        }
-                    }
+                    FillForReturnType(streReturnFileDefective, blnBuiltOnOriginal: true);
                     // Defective returns force the 139(9) response code before restoring the
                     // acknowledgement fields.
                     cboReturnCode.Text = "18-Response to Notice-u/s 139(9)";
                     txtReceiptNo.Text = strAckNo;
                     mskRetDate.Text = strAckDate;
                 }
-                else if (Operators.CompareString(FileSystem.Dir(streReturnFile, FileAttribute.Normal), "", TextCompare: false) != 0)
-                {
-                    ImportFromJson(streReturnFile);
-                    lblFillFrom.Text = "Fill from Saved Data";
-                    lblFillFrom.ForeColor = Color.Red;
-                }
                 else
                 {
-                    lblFillFrom.Text = "Fill from Computation";
-                    lblFillFrom.ForeColor = Color.Blue;
+                    // Declining the refill here keeps the label, since the form may still hold
+                    // another return type's data.
+                    FillForReturnType(streReturnFile, blnBuiltOnOriginal: false);
                 }
             }
         }
